A carousel banner's logo or picture stays blank when its field holds a Base64 data URI, such as one starting with "data:image/png;base64,", even though the image bytes are all there. The opposite also happens: a field with only whitespace yields an image source with nothing in it, although data without an image is meant to give null. Both pictures should show for bare Base64 and for Base64 data URIs, including percent-escaped ones, and give null whenever there are no image bytes. Malformed values must still give null without throwing, and bare Base64 must keep working as today.

Both computed image properties do the same thing today. LogoSource takes Logo and ImageSource takes Image, each returns null when its string is null or empty, and each otherwise hands the whole string to Convert.FromBase64String. Whatever bytes come back go into a MemoryStream behind ImageSource.FromStream, and a bare catch turns any exception into null.

The first problem lies in handing over the whole string. A data URI is a very common way to carry a Base64 image in JSON, and it puts a short header before the payload. That header contains a colon, a semicolon and a comma, none of which belongs to the Base64 alphabet, so the conversion throws on the header and the payload is never decoded. The bare catch then hides the reason, and a perfectly good picture becomes indistinguishable from a corrupt one.

Take "data:image/png;base64,iVBORw0KGgo=" as the value of Logo. Under the present lines it passes the empty check, the conversion throws a FormatException, and LogoSource is null. Under the new lines the text up to and including the comma at index 21 is dropped, "iVBORw0KGgo=" decodes to the eight bytes of the PNG signature, and LogoSource is a stream-backed source over them. Those eight bytes are not a drawable picture by themselves, but they are enough to show that the payload gets through.

The second problem is at the other end. string.IsNullOrEmpty lets a string of spaces or line breaks through, and Convert.FromBase64String ignores whitespace, so the result is an empty array and not an exception. With three spaces in Image, the present getter therefore returns a non-null source whose stream has no bytes. A view that tests for null to decide whether to show a placeholder would be misled. The new lines return null for that value.

These two belong together, because accepting the header would otherwise widen the second problem. A value of "data:image/png;base64," with nothing after the comma gives null today only because its header fails to decode. Once the header is removed, an empty payload remains, and that decodes to an empty array. So I check the length of the decoded array as well as the blank input, and a header with no payload keeps giving null.

I put the decoding in one private static method, DecodeImage, and let both getters call it. The alternative is to repeat the header handling in each getter, but the two bodies are already copies of each other and the rule is now long enough that they could easily drift apart. The method is private and static, so it adds nothing to the JSON shape of the class and nothing for callers to learn. Both properties keep their names and their nullable ImageSource type.

Finding the payload is a separate small method, ExtractBase64, because it is a question about text and not about images. It only treats a value as a data URI when the value starts with "data:", ignoring case and leading whitespace. This cannot misread bare Base64: the four letters "data" are legal Base64, but the colon after them is not, so no string that decodes today can take that branch. For bare input the method returns the string exactly as it came.

A simpler approach would be to cut everything up to the last comma whenever there is one. I do not want that, since it would make some malformed values decode by accident. A value like "oops,iVBORw0KGgo=" gives null today because of the comma, and it should keep giving null. Requiring the scheme at the front keeps the tolerance limited to a form that has a defined meaning.

The header must also end in ";base64" right before the first comma. Data URIs may carry plain or percent-encoded text instead, as in "data:image/svg+xml,<svg/>", and decoding that text as Base64 would be wrong. For such a value ExtractBase64 returns the input untouched, the conversion fails on the colon, and the result is null as it is now. A value with the scheme but no comma takes the same way out. Media type parameters before the marker do no harm, because only the end of the header is compared.

Inside a URI the characters plus, slash and equals may be percent-escaped, so a payload can legitimately end in "%3D" where bare Base64 has an equals sign. I run the payload through Uri.UnescapeDataString before decoding. It leaves a literal plus alone, unlike form decoding, so an unescaped payload passes through unchanged. The percent sign is itself outside the Base64 alphabet, so there is no ambiguity. I apply this only to the data URI branch, and a bare string with a percent sign in it still fails to decode.

I leave out the URL-safe alphabet and missing padding. Nothing in these lines hints that either is in use, and both are changes to the Base64 dialect and not to its wrapping. They keep giving null. I also keep the bare catch as it is, because a broken picture should not take down the binding that reads it, and narrowing the catch would be a different decision with its own risks.

For the rest of the program the effect is confined to what the two properties return. The dashboard service hands back a list of CarouselBanner objects, and the dashboard view model starts from an empty one; on that empty banner Logo and Image are null, so both sources remain null. The raw strings are not rewritten either, so anything that reads Logo or Image directly gets the text the server sent. Each read still decodes anew, and the stream factory still opens a fresh MemoryStream on every call.

Some comments have to follow. The header description says that Logo and Image arrive as Base64 strings and that empty or undecodable data yields null, which needs to mention both accepted forms and the no-bytes rule. The remark beside Image, that it may fail to load because it is a Base64 string, explains little and blames the wrong thing, so a plain statement of what the field may hold is more useful. Logo gets the same statement, since the two fields follow one rule.

Tests should pin the result for both properties, since the point is that they agree. A bare payload, the same payload behind a header, an upper-case "DATA:" scheme and an escaped "%3D" ending should each give a source whose stream yields identical bytes. Null, an empty string, spaces only, a header with no payload, a data URI without the marker and plain garbage should each give null without throwing. Reading the bytes matters there, because a check for non-null alone would have accepted the empty stream that whitespace produces today.

@@ -1,8 +1,9 @@
 /*
  * Carousel banner payload, deserialized with System.Text.Json, plus JsonIgnore'd computed
- * properties that turn raw fields into display values. Logo and Image arrive as Base64 strings and
- * are decoded into stream-backed image sources, and empty or undecodable data yields null rather
- * than an exception. Description is a three-language LocalizedResource, and the text is picked by
+ * properties that turn raw fields into display values. Logo and Image arrive as Base64 strings,
+ * bare or as data URIs, and are decoded into stream-backed image sources. Data that holds no image
+ * bytes or cannot be decoded yields null rather than an exception.
+ * Description is a three-language LocalizedResource, and the text is picked by
  * the stored "language" preference. Colour falls back to a light grey when it is missing.
  */
 using System;
@@ -26,6 +27,9 @@
         [JsonPropertyName("titleColour")]
         public string? TitleColour { get; set; }
 
+        /// <summary>
+        /// Base64 image data, either bare or as a data URI ("data:image/png;base64,...").
+        /// </summary>
         [JsonPropertyName("logo")]
         public string? Logo { get; set; }
         
@@ -38,22 +42,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Logo))
-                    return null;
-
-                // Convert.FromBase64String throws on malformed input, and the bare catch turns
-                // that into null.
-                try 
-                {
-                    byte[] imageBytes = Convert.FromBase64String(Logo);
-                    // The factory opens a fresh MemoryStream over the same decoded array each time
-                    // it is invoked.
-                    return ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                }
-                catch 
-                {
-                    return null;
-                }
+                return DecodeImage(Logo);
             }
         }
 
@@ -87,27 +76,18 @@
         [JsonPropertyName("link")]
         public string? Link { get; set; }
 
+        /// <summary>
+        /// Base64 image data in the same two forms as Logo.
+        /// </summary>
         [JsonPropertyName("image")]
-        public string? Image { get; set; }       // Image may fail to load,because it'sBase64 Image string
+        public string? Image { get; set; }
         
         [JsonIgnore]
         public ImageSource? ImageSource
         {
             get
             {
-                // Same decode path as LogoSource: empty input or a decode failure gives null.
-                if (string.IsNullOrEmpty(Image))
-                    return null;
-
-                try 
-                {
-                    byte[] imageBytes = Convert.FromBase64String(Image);
-                    return ImageSource.FromStream(() => new MemoryStream(imageBytes));
-                }
-                catch 
-                {
-                    return null;
-                }
+                return DecodeImage(Image);
             }
         }
 
@@ -124,6 +104,53 @@
             {
                 return string.IsNullOrEmpty(Colour) ? "#F5F5F5" : Colour;
             }
+        }
+
+        /// <summary>
+        /// Decodes a Logo or Image value. Anything that holds no image bytes gives null.
+        /// </summary>
+        private static ImageSource? DecodeImage(string? encoded)
+        {
+            if (string.IsNullOrWhiteSpace(encoded))
+                return null;
+
+            // Convert.FromBase64String throws on malformed input, and the bare catch turns
+            // that into null.
+            try
+            {
+                byte[] imageBytes = Convert.FromBase64String(ExtractBase64(encoded));
+                // A data URI with nothing after its comma decodes to an empty array.
+                if (imageBytes.Length == 0)
+                    return null;
+
+                // The factory opens a fresh MemoryStream over the same decoded array each time
+                // it is invoked.
+                return ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload of a Base64 data URI, and any other text unchanged. A ':' is never
+        /// valid Base64, so a bare value cannot be mistaken for a data URI.
+        /// </summary>
+        private static string ExtractBase64(string encoded)
+        {
+            string uri = encoded.TrimStart();
+            if (!uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return encoded;
+
+            // Without the ";base64" marker the payload is plain text, so the value is left as it
+            // is and fails to decode.
+            int comma = uri.IndexOf(',');
+            if (comma < 0 || !uri.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return encoded;
+
+            // '+', '/' and '=' may be percent-escaped inside a URI.
+            return Uri.UnescapeDataString(uri.Substring(comma + 1));
         }
 
 
